FrameStatistics can tell us which columns across the line hit the maximum pixel value, but not which spectral bands do. When a white reference is overexposed, the usual question is where in the spectrum it clips, because that decides whether to lower the exposure or ignore a few bands. Please make the statistics report, per band, how many sampled values are saturated and what share of that band this is, plus how many bands are affected and which one is worst. Existing figures and the serialized summaries must stay as they are.

The saturation figures this class publishes are arranged by column. SaturatedPixels and TotalSaturated are plain integer arrays next to the other line-shaped results, and inside Perform each value at or above the threshold raises localSaturatedInColumn and sets hasSaturation. At that moment the code knows exactly which band it is looking at, because it is in the middle of the row loop, but that knowledge is dropped: the counter is for the column as a whole.

That matters because the two directions answer different questions. A column count says which part of the line is too bright, which hints at uneven lighting or a glare spot. A band count says which part of the spectrum clips, which is what somebody needs in order to choose an exposure or to leave a few bands out of a model. No arithmetic on the column arrays recovers the band afterwards, so the count has to be taken from the sampled values themselves.

A small example shows the loss. Take two columns, three bands and two sampled frames with a maximum of 65535. In the first recording, column 0 reaches 65535 in band 1 in both frames, and column 1 reaches it once in band 1 and once in band 2. The column counter sees two hits for each column. In a second recording, column 0 clips twice in band 0 and column 1 clips once in band 0 and once in band 1. The column counter again sees two hits each, so the recordings look identical although different parts of the spectrum are blown out.

With band counts the two separate cleanly. The first gives counts of 0, 3 and 1. Each band has two columns times two frames, so four values, and the shares are 0, 0.75 and 0.25; the worst band is 1 and two bands are affected. The second gives 3, 1 and 0, shares of 0.75, 0.25 and 0, worst band 0, again with two bands affected.

The awkward part is concurrency. The blocks are split by columns, so every worker visits every band, and a shared array with one counter per band would be written by all of them at once. Plain increments would lose counts, and Interlocked.Increment would be correct but would make the workers fight over the same few cache lines exactly when a reference is badly overexposed. I would rather keep the hot loop free of synchronisation.

So I count per point instead. The new _saturatedPerPoint has one integer for each band of each column, the same length as _sumSquaredDiffs, and Perform raises the entry at targetAvgLineIndex, the slot that column already uses for its deviation sum. A slot belongs to one column, and a column belongs to one block, so the increment needs no lock. It also happens only inside the saturated branch, which means a well exposed reference pays nothing extra per value.

I considered two alternatives. One is a row of band counters per block, which uses less memory but ties the counting to how the block layout reports its blocks, and I would have to confirm what type that is before sizing an array with it. The other is to scan the sampled values again once all frames are in. That costs a further pass over all the data, and it would probably have to run before CalculateTop95MaxValues, since a selection step is likely to reorder the buffer. Counting at the point of detection has neither dependency.

After the last frame the per-point counts are folded into one number per band. I do this in a simple sequential double loop that walks the array in the order it is stored. It touches each point once, regardless of how many frames were sampled, so it is small next to the frame work, and running it in parallel would bring the shared counters back or force a strided walk. The fold only needs the finished counts, so it can sit right after CubeStats is assigned.

The result goes into its own type, BandSaturationSummary, reached through a new BandSaturation property on FrameStatistics. It would be tempting to hang the numbers on Top95Summary, which already carries saturation totals, but that class and DistributionSummary are written out through a System.Text.Json context in the samples. Extra members there could change the JSON or leave the handwritten-looking handler out of step with the type. A separate property leaves both alone, and SpectralReference, which builds the statistics from a reference and a maximum signal value, keeps calling the constructor exactly as today.

Some edges need a defined answer. With no saturation at all, every count and share is zero, SaturatedBandCount is zero and WorstBand is -1, since 0 is a real band. With no sampled frames the number of values per band is zero, but no count can be above zero either, and the share is computed only for bands that have a count, so there is no division by zero. When two bands tie, the strict comparison keeps the lower index, which makes the result independent of how the work was split. The values per band are multiplied as a long, so that product cannot overflow.

The price is memory: one more integer array of bands times columns. For 200 bands and 1000 columns that is 200,000 integers, about 800 kB, the same as the deviation array beside it. It lives as long as the statistics object does, and SpectralReference keeps that object in a field. I accept that here because the neighbouring buffers already behave the same way, and the array does not grow with the number of frames.

A test should feed the two small recordings above through the constructor that takes a header, an average frame and an iterator, and check counts, shares, worst band and affected bands for each. It should also check that the band counts add up to the sum of TotalSaturated, which catches a lost increment but not a swapped index. Further cases worth pinning are a value exactly equal to the maximum, which counts, an unsaturated reference with its -1, and a tie between two bands.

@@ -33,6 +33,7 @@
 		private readonly float[] _origLine;
 		private readonly float[] _sumSquaredDiffs;
 		private readonly float[] _lineSumSquaredDiffs;
+		private readonly int[] _saturatedPerPoint;
 		private readonly float[] _avgLineData;
 		private readonly float[] _tempAccumulatorBuffer;
 		private readonly int _pixelValuesPerColumn;
@@ -44,6 +45,12 @@
 		public FloatMatrix AverageLine { get; private set; }
 		public int[] SaturatedPixels { get; private set; }
 		public int[] TotalSaturated { get; private set; }
+
+		/// <summary>
+		/// Saturation of the sampled frames broken down by spectral band.
+		/// </summary>
+		public BandSaturationSummary BandSaturation { get; private set; }
+
 		public float[] PixelTop95PercentMaxValues { get; private set; }
 		public int SampledFramesCount { get; private set; }
 
@@ -86,6 +93,7 @@
 			int totalDataPoints = _rows * _columns;
 			_sumSquaredDiffs = new float[totalDataPoints];
 			_lineSumSquaredDiffs = new float[_columns];
+			_saturatedPerPoint = new int[totalDataPoints];
 			_origLine = averageFrame.OrigLine;
 			_avgLineData = AverageLine.Data;
 
@@ -168,11 +176,31 @@
 				CalculateTop95MaxValues(processedFrames * _rows);
 				Top95Stats = new Top95Summary(PixelTop95PercentMaxValues, SaturatedPixels, TotalSaturated);
 				CubeStats = CalculateCubeStatistics(processedFrames);
+				BandSaturation = CalculateBandSaturation(processedFrames);
 
 				// Return buffer to pool
 				if (bufferSize > 0)
 					pool.Return(_tempAccumulatorBuffer, clearArray: false);
 			}
+		}
+
+		/// <summary>
+		/// Folds the per-point saturation counts gathered by the workers into one count per spectral band.
+		/// </summary>
+		private BandSaturationSummary CalculateBandSaturation(int processedFrames)
+		{
+			int[] saturatedPerBand = new int[_rows];
+
+			// Counts are stored column by column (col * _rows + row), so walk them in that order.
+			for (int col = 0; col < _columns; col++)
+			{
+				int offset = col * _rows;
+				for (int row = 0; row < _rows; row++)
+					saturatedPerBand[row] += _saturatedPerPoint[offset + row];
+			}
+
+			// Every sampled frame contributes one value per column to each band.
+			return new BandSaturationSummary(saturatedPerBand, (long)_columns * processedFrames);
 		}
 
 		private void CalculateTop95MaxValues(int totalPixelCount)
@@ -351,6 +379,8 @@
 					if (val >= threshold)
 					{
 						localSaturatedInColumn++;
+						// Same column-owned slot (col * _rows + row) as the deviation sums, so no locking is needed.
+						_saturatedPerPoint[targetAvgLineIndex]++;
 						hasSaturation = true;
 					}
 				}
@@ -463,6 +493,53 @@
 		}
 
 		/// <summary>
+		/// Describes how the saturated values of the sampled frames are spread over the spectral bands.
+		/// </summary>
+		public sealed class BandSaturationSummary
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="BandSaturationSummary"/> class.
+			/// </summary>
+			/// <param name="saturatedPerBand">Array containing the count of saturated values for each band.</param>
+			/// <param name="valuesPerBand">Number of values sampled in each band.</param>
+			public BandSaturationSummary(int[] saturatedPerBand, long valuesPerBand)
+			{
+				SaturatedPerBand = saturatedPerBand;
+				FractionPerBand = new float[saturatedPerBand.Length];
+
+				int worstCount = 0;
+				for (int band = 0; band < saturatedPerBand.Length; band++)
+				{
+					int count = saturatedPerBand[band];
+					if (count == 0)
+						continue;
+
+					FractionPerBand[band] = (float)((double)count / valuesPerBand);
+					SaturatedBandCount++;
+
+					// Strict comparison, so the lowest band wins a tie.
+					if (count > worstCount)
+					{
+						worstCount = count;
+						WorstBand = band;
+					}
+				}
+			}
+
+			/// <summary>Count of saturated values, indexed by band.</summary>
+			public int[] SaturatedPerBand { get; }
+
+			/// <summary>Share of saturated values (0 to 1), indexed by band.</summary>
+			public float[] FractionPerBand { get; }
+
+			/// <summary>Number of bands with at least one saturated value.</summary>
+			public int SaturatedBandCount { get; }
+
+			/// <summary>Index of the band with the most saturated values, or -1 if nothing is saturated.</summary>
+			public int WorstBand { get; } = -1;
+		}
+
+		/// <summary>
 		/// Provides summarized distribution metrics for the 95th percentile maximum pixel values
 		/// and aggregated saturation metrics across columns.
 		/// </summary>
